The battle info screen can only be driven by holding a key: one call sends the press, another the release. Players who cannot keep a key down need tap-on, tap-off control through a single call that also reports whether the press is now held. Existing hold behaviour must stay unchanged.

The class is built around a hold. TryActivate sends the press, TryDeactivate sends the release, and _virtualCancelHeld records whether a press is outstanding. The input handler follows the same shape: it keeps the result of TryActivate in innGamepadXBattleInfoHeld and calls TryDeactivate separately. In an accessibility mod that leaves out players who find sustained key presses hard or impossible. A caller could try to build a tap on top, but _virtualCancelHeld is the real record and there is no single call that acts on it, so the caller would have to mirror it and could drift out of step.

I add TryToggle, which picks the release when a press is held and the press otherwise, by going through the two existing methods. Calling ForceCancel directly would be about as short, but then any condition TryActivate places on a press would have to be repeated. A mode switch on TryActivate is also possible, yet it would make a method whose name promises a press sometimes send a release, and it would muddy the hold path.

With nothing held, a call to TryDeactivate today gives false and sends nothing; the first TryToggle call instead attempts the press and, if that succeeds, returns true with held set to true. A second call reaches ForceCancel with false and the INN_CANCEL_RELEASE reason, and on success returns true with held set to false. The boolean alone cannot separate those two successes, which is why the out value exists.

The held value has to be read after the action, not predicted by inverting the old one: a refused press leaves nothing held, and any failure clears the flag, so both give false and false. A tapped press also outlives the key, so the release must not depend on the screen still being in front; choosing by the flag first gives that. Tests should pin the press and release alternation, a refused press, and a release that throws. Binding a key to this remains separate work in the input handler.

@@ -1,7 +1,8 @@
 /*
- * Lets a key hold act on the battle info screen by calling its private HandleButtonInput method
- * through reflection, first as a press and later as a release. Attach and Detach track a single
- * screen instance. TryActivate sends the press and TryDeactivate the release, and
+ * Lets a key hold or tap act on the battle info screen by calling its private HandleButtonInput
+ * method through reflection, first as a press and later as a release. Attach and Detach track a
+ * single screen instance. TryActivate sends the press and TryDeactivate the release, TryToggle
+ * sends whichever of the two is due so that a tap can stand in for a hold, and
  * _virtualCancelHeld records whether a press is outstanding. Every path that replaces or forgets
  * the tracked screen first releases an outstanding press on the old instance. Any failure clears
  * the held flag, logs, and speaks an update-failed message.
@@ -110,6 +111,18 @@
         }
 
         /// <summary>
+        /// For players who cannot keep a key down: one call sends the press, the next the release.
+        /// Returns true when either was sent. held reports whether a press is outstanding after
+        /// the call, so it is false after a release and after any refusal or failure.
+        /// </summary>
+        public static bool TryToggle(out bool held)
+        {
+            var handled = _virtualCancelHeld ? TryDeactivate() : TryActivate();
+            held = _virtualCancelHeld;
+            return handled;
+        }
+
+        /// <summary>
         /// started true sends the press values and sets the held flag; false sends the release
         /// values and clears it. The flag changes only after a successful invoke, and each failure
         /// path resets it to false so the next TryActivate starts fresh.
